Text properties whose directions differ only by a fraction of a degree are treated as the same property. Whoever asks for text at 12.7 degrees can be handed the shared property made for 12.2, and loading a document drops the second of the two. Directions of -361 and below are worse: there, properties with different fonts and sizes are mixed up. Different directions should always give separate properties, both on request and on loading, even if the registry then holds more entries. Identical settings must still share one property, and size, family and style must be told apart as they are today.

The registry identifies a property by a single 64-bit number. Family and style sit in bits 32 and up, size in bits 16 to 31, and direction in the low 16 bits. To get direction in there, both Add and GetOrAddTextProperty add 360 and cast the result to short. That cast is the cause of the trouble: it throws away the fraction, and it can yield a negative number, which then does not stay inside its 16 bits.

The fraction first. With size 10, Arial and Bold, a direction of 12.2 becomes 372.2 and then 372. A direction of 12.7 becomes 372.7 and then also 372. The keys are equal, so the second request finds the entry made for 12.2 and the caller gets text at the wrong angle. In Add the same pair means that the later property is silently dropped, as the comment there says. PdfText passes a variable angle to GetOrAddTextProperty, so fractional values are probably quite ordinary input.

The negative case is less frequent but does more damage. A direction of -450 becomes -90 as a short. Casting that to ulong extends the sign, so every bit from 16 upwards is set. Combined by OR with the rest, it wipes out family, style and size: Arial at size 10 and Times New Roman at size 12 end up with the same key whenever the direction is -450. Adding 360 only protects directions down to just above -361.

One option is to stay with one number and store direction more finely, for example in hundredths of a degree. The low 16 bits hold 65536 values. Today -90 and 270 are separate, since they become 270 and 630, so I would need to cover at least -360 to 360, which is 72000 steps. That does not fit without taking bits from a neighbour or folding equivalent angles together. It would also only make the collision smaller: two angles closer than a step would still be mixed up.

Folding angles into a single turn is tempting, because -90 and 270 draw the same way. I leave it alone. Whoever asks for 270 would then receive a property that probably reports -90, and the result would depend on which one came first. Nothing in the problem asks for that, so equivalent but differently written directions stay separate entries, exactly as now. I want this stated on the factory method, because it is a reasonable thing for a reader to wonder about.

So the key becomes a small private struct, RegistryKey, with two parts: a number for family, style and size, and the direction as a double. The number keeps the present positions for family, style and size, including the ushort cast on size, so these three are told apart just as before. In particular the unset size of -1 still becomes 65535 on both paths, and a loaded property with that size is found again. The low 16 bits of that number are simply zero, and direction can no longer spill into anything.

With the new key, 12.2 and 12.7 have equal first parts and different second parts, so they are two entries and each request gets its own. For -450 the first part still carries family, style and size, so Arial at 10 and Times New Roman at 12 are separate. A direction of 0 asked for twice is equal in both parts and still gives the same object, which is the sharing this class exists for.

The two paths must go on producing equal keys, since a property stored by Add has to be found by GetOrAddTextProperty. Add has the combined FontFamilyStyle value, while the factory has family and style apart. The factory therefore puts family 16 bits up and adds style below it, and the struct shifts that result up by 32. That is the same arithmetic as the present 48 and 32 bit shifts, only with the final packing in one place, so the two layouts have less room to drift apart.

Comparing doubles exactly has a price. An angle that comes out of a calculation as 30.0000001 is now a different entry from 30, so a document can hold more properties than before. I accept that, because a tolerance would bring back the case where a caller gets an angle it did not ask for. If a saved direction is written with fewer digits than the double has, a later request with the full value will add an entry instead of reusing the loaded one. How it is written still has to be checked, but the result is only an extra entry with the right angle. For equality I use double.Equals instead of the operator, so that a NaN direction matches itself and does not add a new entry on each request.

Tests should pin down that 12.2 and 12.7 return different objects with their own Direction, and that Add keeps both. They should also check that two fonts at -450 stay apart, that -90 and 270 remain two entries, and that a loaded property at 12.7 comes back as the same object when requested with the same settings. The existing checks for direction 0 and for size -1 should hold without modification.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared TextProperty for each distinct combination of family, style, size and
- * direction. Each combination is packed into one 64-bit key. GetOrAddTextProperty returns the
+ * direction. Directions are compared exactly, fraction included. GetOrAddTextProperty returns the
  * stored property for a key, or creates one, fills it and marks it Registered so its fields can no
  * longer change. Add is the deserialization path: it stores properties as read and keeps the first
  * one seen for a key.
  */
+using System;
 using System.Collections.Generic;
 
 using EvroLia.Serialization;
@@ -19,7 +20,7 @@
     {
         #region members
 
-        private Dictionary<TextPropertyKey, ITextProperty> _Registry = new Dictionary<TextPropertyKey, ITextProperty>();
+        private Dictionary<RegistryKey, ITextProperty> _Registry = new Dictionary<RegistryKey, ITextProperty>();
 
         [XmlChildren]
         public IEnumerable<ITextProperty> Registry
@@ -32,18 +33,54 @@
 
         #endregion
 
+        #region registry key
+
+        /// <summary>
+        /// Identifies one stored property by family, style, size and exact direction.
+        /// </summary>
+        private struct RegistryKey : IEquatable<RegistryKey>
+        {
+            private readonly ulong _SizeFont;
+            private readonly double _Direction;
+
+            public RegistryKey(ulong familyStyle, ushort fontSize, double direction)
+            {
+                // Family sits in bits 48 and up, style in bits 32 to 47, and size in bits 16 to 31.
+                _SizeFont = (familyStyle << 32) | ((ulong)fontSize << 16);
+                // Direction has a field of its own, so it keeps its fraction and its sign.
+                _Direction = direction;
+            }
+
+            public bool Equals(RegistryKey other)
+            {
+                // double.Equals also matches NaN with itself, which the == operator does not.
+                return _SizeFont == other._SizeFont && _Direction.Equals(other._Direction);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is RegistryKey && Equals((RegistryKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (_SizeFont.GetHashCode() * 397) ^ _Direction.GetHashCode();
+                }
+            }
+        }
+
+        #endregion
+
         #region xml deserialization methods
 
         [XmlAddChildMethod]
         public void Add(ITextProperty textProperty)
         {
-            TextPropertyKey key = new TextPropertyKey();
-            // Adding 360 lifts negative angles into positive range, so -90 becomes 270. The cast
-            // drops the fraction, so 12.7 and 12.2 both become 372 and share a key.
-            short direction = (short)(textProperty.Direction + 360);
-            // This key puts the combined family/style value into bits 32 and up, the same layout
-            // as the key built in GetOrAddTextProperty, so the same settings give the same key.
-            key.SizeDirFont = ((ulong)textProperty.FontFamilyStyle << 32) | (((ulong)(ushort)textProperty.FontSize) << 16) | ((ulong)direction);
+            // The combined family/style value has the same layout as the one built in
+            // GetOrAddTextProperty, so the same settings give the same key.
+            RegistryKey key = new RegistryKey((ulong)textProperty.FontFamilyStyle, (ushort)textProperty.FontSize, textProperty.Direction);
 
             // A later property with the same key is silently dropped, and the first one stays.
             if (!_Registry.ContainsKey(key))
@@ -56,16 +93,19 @@
 
         #region factory method
 
+        /// <summary>
+        /// Returns the shared property for exactly these settings and creates it if necessary.
+        /// Directions are not normalized: -90 and 270 are two different properties.
+        /// </summary>
+
         public ITextProperty GetOrAddTextProperty(int fontSize, double direction, FontFamily fontFamily, FontStyle style)
         {
             TextProperty textProperty = null;
 
-            TextPropertyKey key = new TextPropertyKey();
-            short directionShort = (short)(direction + 360);
-            // Family sits in bits 48 and up, style in bits 32 to 47, and size in bits 16 to 31.
-            // The ushort cast keeps only the low 16 bits of the size; the shifted direction fills
-            // the lowest bits.
-            key.SizeDirFont = ((ulong)fontFamily << 48) | ((ulong)style << 32) | (((ulong)(ushort)fontSize) << 16) | ((ulong)(directionShort));
+            // Family goes above the low 16 bits and style into them, as in FontFamilyStyle.
+            ulong familyStyle = ((ulong)fontFamily << 16) | (ulong)style;
+            // The ushort cast keeps only the low 16 bits of the size.
+            RegistryKey key = new RegistryKey(familyStyle, (ushort)fontSize, direction);
             if (_Registry.ContainsKey(key))
             {
                 // A stored property that is not a TextProperty makes this cast yield null.
